The legend for a gradient color scale always has exactly one entry per color. A scale that fades between two colors shows only its two ends, so a reader cannot judge the values in between. A scale built from many colors fills the legend with more entries than anyone needs. Let users choose how many entries the legend shows, spread evenly from the minimum to the maximum, each with the value and blended color that belong to its place. Scales that do not ask for this must keep today's legend, and the conversion of values to colors must not change.

The legend side of this class is tied to the color list. GetItemsCount returns clrs.Count, GetItemName divides the range by clrs.Count - 1, and GetItemStyle takes clrs[index] as the fill. The number of colors is chosen to make the gradient look right, while the number of legend entries is chosen so that a reader can map a color back to a value. Those are separate decisions, and at present the first one settles the second.

With two colors, Min 0 and Max 10, the provider reports 2 items labelled 0 and 10. Everything between them is blended on the plot and never appears in the legend. The only way to get a middle entry is to put an extra color into the list that happens to equal the blend, which means working out by hand something the scale already knows how to compute. With eleven colors over the same range the legend has 11 entries, and the only way to shorten it is to change the gradient itself.

I want a LegendItemsCount property beside Min and Max, written as a plain property over a field as they are. Its default of 0 means one entry per color, so existing scales see nothing new. A setting of 2 or more is the number of entries. I treat anything below 2 as the default, because evenly spaced entries need two ends: a single entry would make the divisor count - 1 zero, and there is no obvious value for it to stand for. The property comment says this, so a setting of 1 is not a mystery.

The count rule belongs in one helper, GetLegendItemsCount, which the three legend members share. If GetItemsCount reported five entries while GetItemName still compared the index with clrs.Count, the later entries would come back as null. With one helper the reported count and the accepted indexes cannot drift apart. It returns 0 for a null or empty list even when a count is set, since there is no color to draw, and because every index of zero or above then fails the bounds check, the other two members return null in that case as they do today.

The label formula only needs its divisor taken from the entry count. With two colors, Min 0, Max 10 and a count of 5, the labels become the values 0, 2.5, 5, 7.5 and 10. When the property is left alone the divisor is clrs.Count - 1 exactly as before, so every default label keeps its text. That includes the odd case of a single color, where the division is zero by zero and the label is NaN. It is a separate matter, and I leave it as it is.

The fill needs a blend at a fractional position among the colors. Convert already contains that step: it handles the exact top position, then interpolates between clrs[index] and clrs[index + 1]. I move that into a private GetColorAt that takes the list and a position, and let both Convert and the legend call it. Two copies of the blend could disagree later, and a legend that disagrees with the plot is worse than a short one.

The tempting shortcut is for GetItemStyle to compute the label value and pass it to Convert. I avoid it for two reasons. Going through Min and Max and back can round the last entry slightly past the top, and Convert answers 0, transparent, for anything outside the range. Also, when Max equals Min the ratio is not a usable number and every entry would turn transparent. Working from the index gives index * (clrs.Count - 1) / (count - 1), which never touches the range and lands exactly on the last color for the last entry. I cast the index to double so that the division is not done in integers.

In the two-color example the five positions are 0, 0.25, 0.5, 0.75 and 1. Convert(2.5) on the same scale computes a ratio of 0.25, so the entry labelled 2.5 carries the color the plot uses for that value. With eleven colors and a count of 3 the positions are 0, 5 and 10, so the entries sit on the first, sixth and last colors, labelled 0, 5 and 10.

When the entry count equals the number of colors, each entry falls on a color, so GetItemStyle keeps reading clrs[index] directly. That covers the default case and means its fills do not depend on how Interpolate treats a fraction of zero. A single color with a count of 5 puts every position at 0, which is also the last position, so all five entries share that color; this agrees with Convert, which returns the same color across the whole range.

Convert itself must give the same answers. The range check stays ahead of the blend, so values outside Min to Max and NaN still return 0. The integer cast now happens inside GetColorAt, after that check, which means it only ever sees a position from 0 to the last index. The color axis renderer reads GetColors directly and that method is untouched, so the axis is unaffected. The WPF GradientColorScale derives from this class and simply inherits the new property.

A test should pin the default first: three colors over 0 to 10 give 3 items, labels 0, 5 and 10, and fills equal to the listed colors. Then two colors with a count of 5 should give the five labels above, end fills equal to the two colors, and middle fills equal to Convert of the matching values. Counts of 1 and below should behave like the default, an empty list with a count set should report 0 items, and an index equal to the count should return null from both the name and the style. Convert at Min, at Max and just outside them is worth checking too, since its blend has moved.

@@ -11,6 +11,7 @@
     {
         double min;
         double max;
+        int legendItemsCount;
 
         /// <summary>
         /// When overridden in the derived class returns a list of colors
@@ -26,6 +27,12 @@
         /// Gets or sets the maximum value to represent.
         /// </summary>
         public double Max { get { return max; } set { max = value; } }
+
+        /// <summary>
+        /// Gets or sets the number of items shown in the legend, spread evenly from <see cref="Min"/>
+        /// to <see cref="Max"/>. Values less than 2 give one item per color. The default is 0.
+        /// </summary>
+        public int LegendItemsCount { get { return legendItemsCount; } set { legendItemsCount = value; } }
 
         /// <summary>
         /// Converts a specified value into the corresponding color based on an internal dictionary.
@@ -44,18 +51,27 @@
             // and Max 10 and value 5 give ratio 1, which is the middle stop. When Max equals Min,
             // the ratio is NaN or infinite.
             double ratio = (clrs.Count - 1) * (value - Min) / (Max - Min);
-            int index = (int)ratio;
             // Values outside Min to Max, and NaN, fail this check and return 0, which is
             // transparent.
             if (!(ratio >= 0 && ratio <= count - 1))
                 return 0;
-            // The exact top value needs its own case, because index plus 1 would run past the end
-            // of the list.
-            if (ratio == (count - 1))
+            return GetColorAt(clrs, ratio);
+        }
+
+        /// <summary>
+        /// Returns the color at a fractional position in the list. For example, 0.5 is halfway
+        /// between the first two colors. The position must be from 0 to the last index.
+        /// </summary>
+        static int GetColorAt(IList<int> clrs, double position)
+        {
+            int index = (int)position;
+            // The exact top position needs its own case, because index plus 1 would run past the
+            // end of the list.
+            if (index == clrs.Count - 1)
             {
-                return clrs[count - 1];
+                return clrs[index];
             }
-            return ArgbColor.Interpolate(new ArgbColor(clrs[index]), new ArgbColor(clrs[index + 1]), ratio - index).ToInt();
+            return ArgbColor.Interpolate(new ArgbColor(clrs[index]), new ArgbColor(clrs[index + 1]), position - index).ToInt();
         }
 
         IColorAxis IColorScale.Axis
@@ -70,29 +86,44 @@
         int ILegendItemProvider.GetItemsCount()
         {
             var clrs = GetColors();
-            if (clrs == null)
-                return 0;
-            return clrs.Count;
+            return GetLegendItemsCount(clrs);
         }
 
         /// <summary>
-        /// Each legend label is the value at that colour stop. For example, Min 0, Max 10 and 3
-        /// colours give 0, 5 and 10.
+        /// Returns the requested number of legend items, or one per color when none is requested.
+        /// </summary>
+        int GetLegendItemsCount(IList<int> clrs)
+        {
+            if (clrs == null || clrs.Count == 0)
+                return 0;
+            return legendItemsCount > 1 ? legendItemsCount : clrs.Count;
+        }
+
+        /// <summary>
+        /// Each legend label is the value at that item's place in the range. For example, Min 0,
+        /// Max 10 and 3 items give 0, 5 and 10.
         /// </summary>
         string ILegendItemProvider.GetItemName(int index)
         {
-            var clrs = GetColors();
-            if (clrs == null || index < 0 || index >= clrs.Count)
+            var count = GetLegendItemsCount(GetColors());
+            if (index < 0 || index >= count)
                 return null;
-            return (Min + index * (Max - Min) / (clrs.Count - 1)).ToString();
+            return (Min + index * (Max - Min) / (count - 1)).ToString();
         }
 
         _Style ILegendItemProvider.GetItemStyle(int index)
         {
             var clrs = GetColors();
-            if (clrs == null || index < 0 || index >= clrs.Count)
+            var count = GetLegendItemsCount(clrs);
+            if (index < 0 || index >= count)
                 return null;
-            return new _Style() { Fill = clrs[index] };
+            // With one item per colour, every item falls exactly on a colour stop.
+            if (count == clrs.Count)
+                return new _Style() { Fill = clrs[index] };
+            // The position comes from the index, not from the label value, so that rounding or an
+            // empty range cannot make an item transparent.
+            double position = (double)index * (clrs.Count - 1) / (count - 1);
+            return new _Style() { Fill = GetColorAt(clrs, position) };
         }
 #endregion
     }
